Changing the binding kind of a bound leader must leave the leader where it is. Today the new kind is stored first and the global positions are read afterwards, so the old local values can be interpreted under the wrong kind and the leader can jump. Binding to a product instance likewise stores the new binding before the transformations are known, so a failure there leaves the leader half changed. Rebinding should work everything out first and store last. The dependencies reported with global positions should name exactly the view used, without altering the provider's own list.

The rule I start from is that a leader's stored position properties mean nothing by themselves. They are relative to the bound instance's transformation, to the camera transformation of the owner view, and to the binding kind. Any operation that changes one of these has to read the global positions under the old state and write them back under the new one. The present code follows that rule in some places and not in others.

SetPositionBindingKind is where it breaks. It takes a facade, stores the new kind through SetProperty, and only then calls GetGlobalPositions with the facade it took earlier. The transformation helper receives the leader and the matrices but no binding kind, so it must get the kind from the leader. If that earlier facade reflects the family's current state, the helper interprets old values under the new kind.

In that case the recalculation is also pointless. Reading under the new kind and writing under the same kind, with the same two matrices, should give back what was already stored. The method then amounts to changing the kind and leaving the local values alone, which is exactly what it does on purpose for an unbound leader. That the bound case bothers to recompute tells me the intent is to hold the global position still.

An example, supposing one kind stores an offset that follows the instance and another stores a plain global value. The instance is translated by (100, 0, 0), there is no isometric owner, and the stored offset is (5, 0, 0), so the leader sits at (105, 0, 0). Switching to the plain kind under the present order, with a facade that sees the change, reads (5, 0, 0) as global and stores (5, 0, 0), a jump of 100. With the read moved ahead of the store, the global value is (105, 0, 0) and that is what gets stored.

Whether a facade taken earlier sees a later change is something I would still check. I don't want correctness to hang on it, though. If the facade is a snapshot, reading first gives the same answer as today; if it is live, reading first repairs the jump. The new order is right either way, so I prefer it to asking for a facade with particular behaviour.

The binding overload that takes global positions has a milder form of the same problem. It calls SetBindingProperties and then looks up the camera and the instance transformation. The positions come from the caller, so nothing is misread, but if the lookup for the new instance throws, the leader already carries the new binding with position values made for the old one. I move both the lookup and the conversion ahead of the first store. The order of the two stores themselves stays: binding first, then positions.

To keep this from drifting again I want the two matrices to travel as one value. Today each method fetches an instance matrix and a camera matrix into separate locals and passes them side by side as two arguments of the same type, which is easy to swap or to fetch for the wrong moment. A small private readonly struct, LeaderPositionFrame, holds both. Its members are public readonly fields because the helper takes them by in reference, and a property cannot be passed with an explicit in.

I leave the binding kind out of the frame. On the read side the kind comes from the leader and on the write side it is an argument, so a kind in the frame would be ignored half the time. Keeping it separate also makes SetPositionBindingKind read clearly: one frame serves both directions because neither the instance nor the owner changes, and only the kind given to the conversion is new.

When a leader is rebound from its current place, the instance part changes and the camera part does not. WithInstanceTransformation expresses that, so the camera is resolved once and used for both reading and writing. The read there now finds the owner through the family instead of through the read access by id. Both routes lead to the same owner view's projection matrix, so I expect no difference, but a test with an isometric owner should confirm it.

In SetPositionBindingKind the conversion now uses newBindingKind as passed, where the present code reads the kind back through a fresh facade after storing it. It has to, since nothing is stored yet at that point. The binding method already converts with the kind it was given, so the two agree. GetPositionBindingKind probably just returns the stored kind, which makes the values equal. The unbound case keeps its meaning: the kind is stored and the position properties are left untouched.

GetGlobalPositionsWithDependencies looks up the isometric owner once to record its id and then again inside GetGlobalPositions to fetch the matrix. The caller relies on the list describing the data behind the positions, so I take the id and the matrix from the same lookup. The method also adds the view's id straight into the list the provider returned. If the provider ever keeps that list, ids of views pile up in it: a list of three ids becomes four after one call for a leader in an isometric view and five after the next. Copying it means the provider's list stays at three while the caller still gets four.

SetGlobalPositions and TransformWholeLeader have no ordering fault, because neither changes the binding. They move onto the frame so that all writes state their reference the same way. TransformWholeLeader still hands the helper the initial instance matrix and the model transformation, and takes only the camera from the current frame; writing then uses the whole current frame, whose instance part is the one after the move. Its results stay as they are.

I keep the existing private helpers with their signatures, including the GetGlobalPositions form that takes the read access and the SetLocalLeaderPositionParameters form that takes two matrices, because other parts of the class probably call them. New overloads sit beside them and share the same calls. The comment that calls SetLocalLeaderPositionParameters the single write path stops being true once the binding operations convert ahead of storing, so it gets reworded along with the overview at the top.

Tests should pin the order as well as the numbers. For a bound leader on a translated and rotated instance, global positions before and after SetPositionBindingKind should match, both with and without an isometric owner. For an unbound leader only the kind should change. With an instance transformation provider that throws for the new id, neither SetBindingProperties nor SetPositionProperties should be called. For the dependencies, a provider that returns the same list twice should find it unchanged, and the result should contain the view's id exactly once.

@@ -1,13 +1,17 @@
 /*
  * Converts leader positions between global coordinates and the local position properties stored on
  * a leader family. Local means relative to two transformations: that of the product instance the
- * leader is bound to, and the projection matrix of an isometric view that owns the leader. Reading
- * goes through GetGlobalPositions, which gets both transformations (identity when unbound or
- * without an isometric owner) and asks the transformation helper for global positions. Writing
- * goes through SetLocalLeaderPositionParameters: the helper turns global positions into position
- * properties for a binding kind, and the property access facade stores them. Binding, rebinding,
- * setting and whole-leader transformation each obtain global positions, from the leader or the
- * caller, and write them back as local properties against the current binding.
+ * leader is bound to, and the projection matrix of an isometric view that owns the leader. The two
+ * travel together as a LeaderPositionFrame (identity when unbound or without an isometric owner).
+ * Reading goes through GetGlobalPositions, which asks the transformation helper for global
+ * positions within a frame. Writing asks the helper to turn global positions into position
+ * properties for a binding kind within a frame, and the property access facade stores them.
+ *
+ * Binding, rebinding, setting and whole-leader transformation each obtain global positions, from
+ * the leader or the caller, and write them back as local properties. The stored values only mean
+ * something together with the binding they were written for, so operations that change the binding
+ * keep a fixed order: obtain the global positions under the old binding, convert them for the new
+ * one, and only then store the new binding and the new positions.
  */
 using Galmeria.ModelRepository.CommonFamilyHelpers.Leaders;
 using Galmeria.ModelsRepository.BasicData;
@@ -42,6 +46,36 @@
             bool showProjection);
 
         /// <summary>
+        /// The pair of transformations a leader's local position properties are relative to. As one
+        /// value, a read and the write that follows it use the same pair unless an operation
+        /// deliberately replaces the instance part.
+        /// </summary>
+        private readonly struct LeaderPositionFrame
+        {
+            /// <summary>
+            /// Transformation of the bound product instance, identity for an unbound leader. A
+            /// field rather than a property, so that it can be passed on by in reference.
+            /// </summary>
+            public readonly TransformationMatrixStruct InstanceTransformation;
+            /// <summary>
+            /// Projection matrix of the isometric view owning the leader, identity without one.
+            /// </summary>
+            public readonly TransformationMatrixStruct CameraTransformation;
+
+            public LeaderPositionFrame(in TransformationMatrixStruct instanceTransformation, in TransformationMatrixStruct cameraTransformation)
+            {
+                InstanceTransformation = instanceTransformation;
+                CameraTransformation = cameraTransformation;
+            }
+
+            /// <summary>
+            /// The frame of the same leader in the same owner view, but bound to another instance.
+            /// </summary>
+            public LeaderPositionFrame WithInstanceTransformation(in TransformationMatrixStruct instanceTransformation)
+                => new LeaderPositionFrame(in instanceTransformation, in CameraTransformation);
+        }
+
+        /// <summary>
         /// Supplies product instance transformations and the family ids those transformations
         /// depend on.
         /// </summary>
@@ -73,7 +107,7 @@
         }
 
         /// <summary>
-        /// The global positions are read before the other overload writes the new binding, so they
+        /// The global positions are read before the new binding is stored, so they
         /// come from the old bound instance. They are then re-expressed relative to the new
         /// instance, which keeps the leader at the same global place.
         /// </summary>
@@ -85,8 +119,16 @@
             // transformation to be relative to.
             ThrowIf.Argument.IsStructNotInitialized(productInstanceIdToBind.IsValid, nameof(productInstanceIdToBind));
 
-            var globalPositionParameters = GetGlobalPositions(readAccess, leaderFamily.Facade());
-            BindLeaderPositionToProductInstance(readAccess, leaderFamily, bindingKind, productInstanceIdToBind, in globalPositionParameters);
+            var leaderFacade = leaderFamily.Facade();
+            var currentFrame = GetPositionFrame(readAccess, leaderFamily, leaderFacade.IdOfBoundProductInstance);
+            var globalPositionParameters = GetGlobalPositions(leaderFacade, in currentFrame);
+
+            // Binding does not change the owner view, so only the instance part of the frame is
+            // replaced.
+            var newInstanceTransformation = GetInstanceTransformation(readAccess, productInstanceIdToBind);
+            var targetFrame = currentFrame.WithInstanceTransformation(in newInstanceTransformation);
+
+            StoreBindingAtGlobalPositions(leaderFamily, bindingKind, productInstanceIdToBind, in globalPositionParameters, in targetFrame);
         }
 
         /// <summary>
@@ -99,42 +141,45 @@
             ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
             ThrowIf.Argument.IsStructNotInitialized(productInstanceIdToBind.IsValid, nameof(productInstanceIdToBind));
 
-            // Binding properties are written first; the conversion below uses bindingKind and
-            // productInstanceIdToBind as passed, not values read back from the leader.
-            _leaderFamilyPropertyAccessFacade.SetBindingProperties(leaderFamily, new LeaderFamilyBindingProperties(productInstanceIdToBind, bindingKind));
-
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-            var instanceTransformation = GetInstanceTransformation(readAccess, productInstanceIdToBind);
-
-            SetLocalLeaderPositionParameters(leaderFamily, in bindingKind, in globalPositionParameters, in instanceTransformation, in cameraTransformation);
-        }
-
+            // The frame is that of the instance passed in, not of the one the leader is still
+            // bound to at this point.
+            var targetFrame = GetPositionFrame(readAccess, leaderFamily, productInstanceIdToBind);
+
+            StoreBindingAtGlobalPositions(leaderFamily, bindingKind, productInstanceIdToBind, in globalPositionParameters, in targetFrame);
+        }
+
+        /// <summary>
+        /// Changes how the leader follows its bound instance without moving it: the global
+        /// positions are read under the old kind and stored again under the new one.
+        /// </summary>
         public void SetPositionBindingKind<TLeader>(IRepositoryReadAccess readAccess, PredefinedFamily<TLeader> leaderFamily, LeaderPositionBindingKind newBindingKind)
             where TLeader : class, ILeaderBase
         {
             ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
             var leaderFacade = leaderFamily.Facade();
-            // The editable facade is cast to the setter base so the binding kind can be set
-            // through a property expression.
-            var familyFacadeSetter = leaderFamily.EditableFacade();
-
-            ((IFamilyFacadePropertiesSetterBase<TLeader, IFamilyFacadePropertiesSetter<TLeader>>)familyFacadeSetter)
-                .SetProperty(l => l.PositionBindingKind, newBindingKind);
 
             // For an unbound leader only the kind changes, and the local position properties are
             // left as they are.
             if (leaderFacade.IdOfBoundProductInstance == ProductInstanceId.Empty)
+            {
+                StorePositionBindingKind(leaderFamily, newBindingKind);
                 return;
-
-            var globalPositionParameters = GetGlobalPositions(readAccess, leaderFacade);
-
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-            var instanceTransformation = GetInstanceTransformation(readAccess, leaderFacade.IdOfBoundProductInstance);
-
-            // The kind is read back through a fresh facade, so the conversion uses the value just
-            // stored.
-            SetLocalLeaderPositionParameters(leaderFamily, leaderFamily.Facade().GetPositionBindingKind(), in globalPositionParameters, in instanceTransformation, in cameraTransformation);
+            }
+
+            // Neither the bound instance nor the owner view changes, so one frame serves both the
+            // read and the conversion back.
+            var frame = GetPositionFrame(readAccess, leaderFamily, leaderFacade.IdOfBoundProductInstance);
+
+            // This read has to come before the new kind is stored, otherwise the old local values
+            // could be interpreted under the new kind.
+            var globalPositionParameters = GetGlobalPositions(leaderFacade, in frame);
+
+            var positionProperties = _leaderTransformationHelper.ConvertGlobalLeaderPositionsToPositionsProperties(newBindingKind,
+                    in globalPositionParameters, in frame.InstanceTransformation, in frame.CameraTransformation);
+
+            StorePositionBindingKind(leaderFamily, newBindingKind);
+            _leaderFamilyPropertyAccessFacade.SetPositionProperties(leaderFamily, positionProperties);
         }
 
         /// <summary>
@@ -150,15 +195,9 @@
 
             // An empty bound id yields the identity matrix, so an unbound leader is converted
             // against the camera transformation alone.
-            var instanceTransformation = GetInstanceTransformation(readAccess, leaderFacade.IdOfBoundProductInstance);
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-
-            SetLocalLeaderPositionParameters(
-                leaderFamily,
-                leaderFacade.GetPositionBindingKind(),
-                in globalPositionParameters,
-                in instanceTransformation,
-                in cameraTransformation);
+            var frame = GetPositionFrame(readAccess, leaderFamily, leaderFacade.IdOfBoundProductInstance);
+
+            SetLocalLeaderPositionParameters(leaderFamily, leaderFacade.GetPositionBindingKind(), in globalPositionParameters, in frame);
         }
 
         /// <summary>
@@ -174,19 +213,14 @@
             ThrowIf.Argument.IsNull(modelTransformation, nameof(modelTransformation));
 
             var leaderFacade = leaderFamily.Facade();
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-            var newInstanceTransformation = GetInstanceTransformation(readAccess, leaderFacade.IdOfBoundProductInstance);
+            // The instance has already moved, so the current frame is the one to write against.
+            var currentFrame = GetPositionFrame(readAccess, leaderFamily, leaderFacade.IdOfBoundProductInstance);
 
             // Unlike the private GetGlobalPositions, this passes the old instance transformation
-            // and a real model transformation instead of the current one and identity.
-            var globalPositionParameters = _leaderTransformationHelper.GetGlobalPositions(leaderFacade, initialBoundInstanceTransformation, modelTransformation, in cameraTransformation);
-
-            SetLocalLeaderPositionParameters(
-                leaderFamily,
-                leaderFacade.GetPositionBindingKind(),
-                in globalPositionParameters,
-                in newInstanceTransformation,
-                in cameraTransformation);
+            // and a real model transformation; only the camera comes from the current frame.
+            var globalPositionParameters = _leaderTransformationHelper.GetGlobalPositions(leaderFacade, initialBoundInstanceTransformation, modelTransformation, in currentFrame.CameraTransformation);
+
+            SetLocalLeaderPositionParameters(leaderFamily, leaderFacade.GetPositionBindingKind(), in globalPositionParameters, in currentFrame);
         }
 
         /// <summary>
@@ -201,22 +235,28 @@
 
             var productInstanceId = leader.IdOfBoundProductInstance;
 
-            // An unbound leader starts from a new empty list, so the view id can still be added to
-            // it.
+            // The provider's ids are copied, because the view id added below belongs to this
+            // leader's result and not to the provider's list.
             var tempDependencies = productInstanceId == ProductInstanceId.Empty
                 ? new List<FamilyId>()
-                : _instanceTransformationProvider.GetProductInstanceTransformationDependenciesFamilyIds(readAccess, productInstanceId);
+                : new List<FamilyId>(_instanceTransformationProvider.GetProductInstanceTransformationDependenciesFamilyIds(readAccess, productInstanceId));
+
+            var instanceTransformation = GetInstanceTransformation(readAccess, productInstanceId);
+            var cameraTransformation = TransformationMatrixStruct.Identity;
 
             // The isometric owner view is a dependency because its projection matrix is used as
-            // the camera transformation.
+            // the camera transformation. Id and matrix come from the same lookup, so the reported
+            // view is always the one the positions were computed with.
             if (TryGetIsometricOwnerViewParameters(readAccess, leader.FamilyId, out var isometricViewParameters))
+            {
                 tempDependencies.Add(isometricViewParameters.FamilyId);
+                cameraTransformation = isometricViewParameters.ProjectionTransformationMatrix.Matrix;
+            }
 
             dependencies = tempDependencies;
 
-            // The owner lookup is repeated inside GetCameraTransformation; the list above only
-            // records which families were involved.
-            return GetGlobalPositions(readAccess, leader);
+            var frame = new LeaderPositionFrame(in instanceTransformation, in cameraTransformation);
+            return GetGlobalPositions(leader, in frame);
         }
 
         /// <summary>
@@ -251,8 +291,30 @@
         {
             var instanceTransformation = GetInstanceTransformation(readAccess, leader.IdOfBoundProductInstance);
             var cameraTransformation = GetCameraTransformation(readAccess, leader.FamilyId);
-
-            return _leaderTransformationHelper.GetGlobalPositions(leader, in instanceTransformation, TransformationMatrixStruct.Identity, in cameraTransformation);
+            var frame = new LeaderPositionFrame(in instanceTransformation, in cameraTransformation);
+
+            return GetGlobalPositions(leader, in frame);
+        }
+
+        /// <summary>
+        /// Reads the stored position properties within an already resolved frame, with identity as
+        /// the model transformation. The binding kind is taken from the leader itself, so this has
+        /// to be called before a new kind is stored.
+        /// </summary>
+        private LeaderPositionParameters GetGlobalPositions(ILeaderBase leader, in LeaderPositionFrame frame)
+            => _leaderTransformationHelper.GetGlobalPositions(leader, in frame.InstanceTransformation, TransformationMatrixStruct.Identity, in frame.CameraTransformation);
+
+        /// <summary>
+        /// Resolves the frame the leader has, or would have, when bound to the given instance. The
+        /// id is a parameter because it may be that of an instance not stored on the leader yet.
+        /// </summary>
+        private LeaderPositionFrame GetPositionFrame<TLeader>(IRepositoryReadAccess readAccess, PredefinedFamily<TLeader> leaderFamily, ProductInstanceId productInstanceId)
+            where TLeader : class, ILeaderBase
+        {
+            var instanceTransformation = GetInstanceTransformation(readAccess, productInstanceId);
+            var cameraTransformation = GetCameraTransformation(leaderFamily);
+
+            return new LeaderPositionFrame(in instanceTransformation, in cameraTransformation);
         }
 
         /// <summary>
@@ -319,9 +381,9 @@
         }
 
         /// <summary>
-        /// The single write path for local positions: the helper converts the global positions for
-        /// the given binding kind and transformations, then the facade stores the result on the
-        /// family.
+        /// The write path for a leader whose binding is already in place: the helper converts the
+        /// global positions for the given binding kind and transformations, then the facade stores
+        /// the result on the family.
         /// </summary>
         private void SetLocalLeaderPositionParameters<T>(PredefinedFamily<T> leaderFamily, in LeaderPositionBindingKind leaderPositionBindingKind, in LeaderPositionParameters globalPositionParameters, in TransformationMatrixStruct boundInstanceTransformation, in TransformationMatrixStruct cameraTransformation)
             where T : class, ILeaderBase
@@ -330,6 +392,43 @@
                     in globalPositionParameters, in boundInstanceTransformation, in cameraTransformation);
 
             _leaderFamilyPropertyAccessFacade.SetPositionProperties(leaderFamily, positionProperties);
+        }
+
+        /// <summary>
+        /// Same write path, with both transformations taken from one frame.
+        /// </summary>
+        private void SetLocalLeaderPositionParameters<T>(PredefinedFamily<T> leaderFamily, in LeaderPositionBindingKind leaderPositionBindingKind, in LeaderPositionParameters globalPositionParameters, in LeaderPositionFrame frame)
+            where T : class, ILeaderBase
+            => SetLocalLeaderPositionParameters(leaderFamily, in leaderPositionBindingKind, in globalPositionParameters, in frame.InstanceTransformation, in frame.CameraTransformation);
+
+        /// <summary>
+        /// Stores a new binding together with the positions that belong to it. The conversion runs
+        /// before the first store, so a failure in it leaves the leader with its old binding and
+        /// its old positions.
+        /// </summary>
+        private void StoreBindingAtGlobalPositions<TLeader>(PredefinedFamily<TLeader> leaderFamily, LeaderPositionBindingKind bindingKind, ProductInstanceId productInstanceId, in LeaderPositionParameters globalPositionParameters, in LeaderPositionFrame targetFrame)
+            where TLeader : class, ILeaderBase
+        {
+            var positionProperties = _leaderTransformationHelper.ConvertGlobalLeaderPositionsToPositionsProperties(bindingKind,
+                    in globalPositionParameters, in targetFrame.InstanceTransformation, in targetFrame.CameraTransformation);
+
+            _leaderFamilyPropertyAccessFacade.SetBindingProperties(leaderFamily, new LeaderFamilyBindingProperties(productInstanceId, bindingKind));
+            _leaderFamilyPropertyAccessFacade.SetPositionProperties(leaderFamily, positionProperties);
+        }
+
+        /// <summary>
+        /// Stores the binding kind alone; the bound instance and the position properties are not
+        /// touched.
+        /// </summary>
+        private static void StorePositionBindingKind<TLeader>(PredefinedFamily<TLeader> leaderFamily, LeaderPositionBindingKind bindingKind)
+            where TLeader : class, ILeaderBase
+        {
+            // The editable facade is cast to the setter base so the binding kind can be set
+            // through a property expression.
+            var familyFacadeSetter = leaderFamily.EditableFacade();
+
+            ((IFamilyFacadePropertiesSetterBase<TLeader, IFamilyFacadePropertiesSetter<TLeader>>)familyFacadeSetter)
+                .SetProperty(l => l.PositionBindingKind, bindingKind);
         }
 
         /// <summary>
